Resetting the UI is all or nothing. The only reset offered for the whole set of screens runs every menu, the title, the place-name control and the first play stage. A caller that only wants to clear, say, the pause, continue, game-over and game-complete screens must either disturb everything else or reach in and reset each screen by hand. Let callers reset just the groups of screens they choose, alone or combined, always in the same relative order as a full reset. The existing full reset must keep doing exactly what it does today.

Init today is one flat run of ten calls: the four menus menuPause, menuContinue, menuGameOver and menuGameComplete, then menuR, menuL and menuMain, then menuTitle and placeName, and finally playG1. There is no way to ask for less. Anyone who wants only the four end-of-play and pause screens back at their start also gets the main menu, the title and the first stage reset.

The way around that is to address the public fields one at a time, and the program already does so: Game1 calls Init on menuMain, playG1, menuContinue and menuTitle separately, besides calling the full Init. That works for a single screen, but for a group it means the caller has to know which screens belong together and in what order they run. That knowledge belongs in UIInit, which already holds the screens and defines the order.

The calls fall into four runs that need no reordering. The first four are what I call overlays, the next three are the menus, then come the title and the place name, and playG1 stands alone at the end. I give each run a bit in a nested flags enum named Part, with values 1, 2, 4 and 8, plus None as 0 and All as the union, which is 15. Because the groups are contiguous in the present sequence, cutting the method at those boundaries leaves the full reset in precisely the same order.

I considered simply making four public methods, one per group. Combining groups would then mean several calls, and the order between them would be left to each caller. Here order may matter: the comment above menuL.Init says that it also sets the static pBaseL_Static shared by all Menu_Left_Base instances, and menuMain.Init runs right after it. Whether the main menu depends on that value still has to be checked, but I would rather not let callers find out. A single entry point taking a combination always walks the groups in the fixed order, so the group methods can stay private. The same concern is why I keep menuL and menuMain in one group instead of splitting them more finely.

Take a caller that wants the overlays and the title back. Under the present lines the only call covering them is Init(), and it runs all ten resets, menuMain and playG1 included. Under the new lines the caller passes Part.Overlays | Part.Title, which is 5. Masking 5 with 1 and with 4 gives non-zero results, while masking it with 2 and with 8 gives 0, so exactly six resets run: menuPause, menuContinue, menuGameOver, menuGameComplete, menuTitle and placeName. The menus and playG1 are left alone, and so is the shared static as far as menuL is concerned.

The plain Init() passes Part.All. Masking 15 with each of the four bits is non-zero every time, so the same ten calls run in the same sequence as now. The signature stays as it is, so the calls in Game1 compile and behave as before. The summary above it, that of the play stages only playG1 is initialized, also remains true, since the Play group holds nothing but playG1. I say as much in the enum, because a name like Play could otherwise suggest that every stage is reset.

The edge values are harmless. None matches no group and does nothing, which is the natural result for a caller that builds the combination up conditionally. A bit outside the four is ignored, because each group is tested with its own mask. The order in which the caller writes the flags has no influence, because the checks run in a fixed sequence. The rule that a reset must follow construction applies to the new entry point as much as to the old one, so I leave that header sentence alone and add one about the groups beside it.

One thing a future caller should check is what the overlays reset means in the middle of a pause. Game1 reads and writes isPressingEsc and pauseCount on menuPause, and menuPause.Init probably touches some of that state. This is no new hazard, since a full Init already calls it, but a narrower reset makes it more tempting to call at such a moment. I leave the existing individual calls in Game1 as they are; moving any of them except the one on playG1 to a group would reset more screens than they do today.

A test should pin down two things. First, the full reset still reaches all ten objects in the present order, ending with playG1. Second, each single group reaches only its own members, and a combination such as Title with Overlays still runs the overlays first. Since the screens are concrete classes, the practical way is probably to alter some state that a screen's Init restores and see which screens come back; which state serves for that has to be looked up screen by screen.

@@ -2,7 +2,8 @@
  * Creates and holds every menu screen and play stage object for the UI. Pause, continue, game-over
  * and game-complete menus are created by field initializers. The rest are created in the
  * constructor, and only the main menu receives the content manager. Init must follow construction,
- * because it calls Init on objects that are null until the constructor runs.
+ * because it calls Init on objects that are null until the constructor runs. The screens are reset
+ * in groups, which Part names. Init can reset all of them or only the chosen ones.
  */
 using RalriNix._00_Hlp;
 using RalriNix._08_UI._1MenuLv;
@@ -24,6 +25,23 @@
 {
     public class UIInit
     {
+        /// <summary>
+        /// The groups of screens that Init can reset on their own. They can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum Part
+        {
+            None = 0,
+            // menuPause, menuContinue, menuGameOver and menuGameComplete
+            Overlays = 1,
+            // menuR, menuL and menuMain
+            Menus = 2,
+            // menuTitle and placeName
+            Title = 4,
+            // playG1 only, no other play stage
+            Play = 8,
+            All = Overlays | Menus | Title | Play
+        }
         public Menu_Right menuR;
         public Menu_Left menuL;
         public MainMenu menuMain;
@@ -62,17 +80,45 @@
         /// </summary>
         public void Init()
         {
+            Init(Part.All);
+        }
+        /// <summary>
+        /// It resets only the given groups. The groups always run in the order below, however they
+        /// are combined.
+        /// </summary>
+        public void Init(Part parts)
+        {
+            if ((parts & Part.Overlays) != 0)
+                InitOverlays();
+            if ((parts & Part.Menus) != 0)
+                InitMenus();
+            if ((parts & Part.Title) != 0)
+                InitTitle();
+            if ((parts & Part.Play) != 0)
+                InitPlay();
+        }
+        private void InitOverlays()
+        {
             menuPause.Init();
             menuContinue.Init();
             menuGameOver.Init();
             menuGameComplete.Init();
+        }
+        private void InitMenus()
+        {
             menuR.Init();
             // menuL.Init runs BaseInit, which also sets the static pBaseL_Static shared by all
             // Menu_Left_Base instances.
             menuL.Init();
             menuMain.Init();
+        }
+        private void InitTitle()
+        {
             menuTitle.Init();
             placeName.Init();
+        }
+        private void InitPlay()
+        {
             playG1.Init();
         }
     }
